When menu items are linked in a ring, for example a column whose last entry leads back to the first, asking an item for its neighbour never finishes if every item the lookup meets is switched off. The lookup goes round the ring until the stack overflows, so one key press can take the game down. A lookup that finds nothing to land on should report no neighbour, just as a chain that simply ends does today. This must hold in all four directions. Every lookup that already gives an answer should keep it, including for tracks that override a direction.

The four direction getters all follow the same pattern. Each looks at its own link, returns it if it is passable, and otherwise returns the link's own property in the same direction. That jumps over disabled items well, and it stops in two cases: when a passable item turns up, or when a link is null. Nothing else stops it.

The gap is a set of links that never reaches null. Menus that wrap round are a common design, and the setters accept any track, so a ring is a perfectly legal arrangement. Links are also assigned at run time: BoosterSlotBehaviour sets DOWN and BoosterUIBehaviour sets UP from code. As long as one item on the ring is passable the lookup lands on it, so the weakness stays hidden until all the items it meets are off together.

Take an active A whose up is B, with B's up being C and C's up being B, and both B and C disabled. Under the present lines A.UP sees that B is not passable and asks B.UP, which sees C is not passable and asks C.UP, which asks B.UP again. No state changes between rounds, so this is unbounded recursion and ends in a stack overflow. An item that links to itself and is disabled does the same thing with a ring of one.

The right answer for such a ring is null. The comment in the UP getter already says that a chain ending in null returns null, and a ring of disabled items means the same thing to a caller: there is nowhere to go that way. MenuNavigator hands the value of LEFT to AttemptPositionChange, and ScrollableAreaNavigatorTrack compares DOWN and RIGHT with null, so null is already an ordinary result. I still want to check that AttemptPositionChange treats it as staying put, which it probably does, since the end of a plain chain gives it the same value.

The obvious rewrite is a loop that follows the raw fields and remembers visited items. I reject it because the properties are virtual and ScrollableAreaNavigatorTrack really does override RIGHT. Today a disabled track of that kind is asked through its property, so its override has a say in where the lookup goes. A loop over the fields would skip that override without any sign, which changes results that have nothing to do with rings.

So I keep the walk going through the properties and let each item notice when it is asked twice. Each track gets a small private set of flags, resolving, recording the directions in which it is currently waiting for its neighbour's answer. If a getter is entered while that direction is already marked, and its link is still not passable, the lookup has come full circle and the result is null. This needs no collection and no extra parameter on the public properties, so overrides keep their present signature.

The flag has to be kept per direction. An override is free to consult another direction while answering its own, and a single boolean would make that inner, legitimate lookup return null. With one bit each for up, down, left and right, an item waiting on RIGHT can still be asked for DOWN in the normal way. The enum is private, so nothing outside the class has to know about it.

The order of the checks matters too. In Resolve the null test and the passable test come first, exactly as in the getters now, and only then is the mark consulted. A link that can be landed on is therefore returned whatever the flags say. Take an active A whose up is a disabled B, with B's up being A. A.UP today asks B.UP, finds A passable and returns A itself. Under the new lines A is marked, B.UP finds A passable and returns A, so a two-item ring with a live starting point keeps its answer.

Running the failing example through the new lines: A.UP marks A and asks B; B marks itself and asks C; C finds B not passable, marks itself and asks B once more. B's link C is still not passable and B is already marked for up, so B returns null, and that null passes back through C, B and A. The self-linked disabled item marks itself, asks itself once and gets null. The depth is now bounded by the number of items involved plus one re-entry.

The mark has to come off however the lookup ends. If an overridden getter throws while an item is marked and the mark stays, that item would from then on answer null in that direction whenever its link is off, which would be a puzzling fault far from its cause. Clearing the bit in a finally block rules that out, and the exception itself still reaches the caller as it does now. Lookups run inside game code on Unity's main thread, so I see no need for anything to protect the flags against concurrent use.

Since the four bodies differ only in a field and a property, I would rather not write the guard four times. Each getter becomes a single call to Resolve with its link and direction, and a small switch, Neighbour, turns the direction back into the matching virtual property on the item being skipped. The setters stay as they are and still store the raw link. The comment in the UP getter remains true, while the class comment should mention rings, because it describes only chains at present.

There is one limit worth keeping in mind. An override that never calls the base getter does not mark itself. A ring that passes through at least one item using the base getter is still caught there, but a ring made up entirely of such overrides would rely on their own logic. That is no worse than now, and the base class cannot decide it for them.

Tests should pin down the ring of disabled items seen from an active item outside it, the disabled self-link, and a fully disabled ring asked from within, all giving null in each of the four directions. Beside those belong the cases that must not move: a disabled B leading to an active C gives C, a chain ending in null gives null, and the two-item ring gives A. I would also ask twice in a row, enabling C between the two calls, to show that the first lookup leaves no mark behind, and use a small subclass overriding RIGHT to confirm that it is still consulted when skipped.

@@ -2,7 +2,8 @@
  * One selectable item in a navigable menu, holding links to its four neighbours plus an optional
  * highlight, tk2dUIItem and message target used by MenuNavigator. The direction getters skip a
  * neighbour that is not passable by asking that neighbour for its own link in the same direction,
- * so a chain of disabled items is jumped over. The setters store the raw link.
+ * so a chain of disabled items is jumped over. Links may form a ring: when the lookup comes full
+ * circle without meeting a passable item, the result is null. The setters store the raw link.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     protected MenuNavigatorTrack down;
     [SerializeField]
     protected MenuNavigatorTrack right;
+
+    [System.Flags]
+    private enum LinkDirection {
+        Up = 1,
+        Down = 2,
+        Left = 4,
+        Right = 8
+    }
+
+    // Directions in which this item is currently waiting for its neighbour's answer.
+    private LinkDirection resolving;
 
     public bool IsPassable {
         get {
@@ -32,15 +44,7 @@
         get {
             // For example, if up is a disabled B and B's up is an active C, this returns C; a
             // chain ending in null returns null.
-            if (up != null) {
-                if (up.IsPassable) {
-                    return up;
-                } else {
-                    return up.UP;
-                }
-            } else {
-                return null;
-            }
+            return Resolve(up, LinkDirection.Up);
         }
         set { up = value; }
     }
@@ -48,15 +52,7 @@
     public virtual MenuNavigatorTrack DOWN
     {
         get {
-            if (down != null) {
-                if (down.IsPassable) {
-                    return down;
-                } else {
-                    return down.DOWN;
-                }
-            } else {
-                return null;
-            }
+            return Resolve(down, LinkDirection.Down);
         }
         set { down = value; }
     }
@@ -65,15 +61,7 @@
     {
         get
         {
-            if (left != null) {
-                if (left.IsPassable) {
-                    return left;
-                } else {
-                    return left.LEFT;
-                }
-            } else {
-                return null;
-            }
+            return Resolve(left, LinkDirection.Left);
         }
         set { left = value; }
     }
@@ -81,17 +69,44 @@
     public virtual MenuNavigatorTrack RIGHT
     {
         get {
-            if (right != null) {
-                if (right.IsPassable) {
-                    return right;
-                } else {
-                    return right.RIGHT;
-                }
-            } else {
-                return null;
-            }
+            return Resolve(right, LinkDirection.Right);
         }
         set { right = value; }
+    }
+
+    // Returns link when it is passable, otherwise whatever link offers in the same direction.
+    // The neighbour is asked through its property, so an overridden direction still counts.
+    // Being asked again while already waiting means the ring has no passable item.
+    private MenuNavigatorTrack Resolve(MenuNavigatorTrack link, LinkDirection direction) {
+        if (link == null) {
+            return null;
+        }
+        if (link.IsPassable) {
+            return link;
+        }
+        if ((resolving & direction) != 0) {
+            return null;
+        }
+        resolving |= direction;
+        try {
+            return link.Neighbour(direction);
+        } finally {
+            // Cleared even if an overridden getter throws.
+            resolving &= ~direction;
+        }
+    }
+
+    private MenuNavigatorTrack Neighbour(LinkDirection direction) {
+        switch (direction) {
+            case LinkDirection.Up:
+                return UP;
+            case LinkDirection.Down:
+                return DOWN;
+            case LinkDirection.Left:
+                return LEFT;
+            default:
+                return RIGHT;
+        }
     }
 
     public GameObject highLight;
